The outlay-code option list for a decision item's payment lines always holds every code under the item's code, however deep. A screen that wants only the upper levels has to fetch the whole list and prune it itself, and the list rows carry no level to prune by. Callers should be able to ask for the codes down to a given level, where level 1 is the top, for both the year-and-prefix list and the payment-line list built from it. Lists asked for without a limit must stay exactly as they are today.

Today `GetOutlayCodeItems(pYear, pOutlayCode)` runs one query against codOutlayCode, filtered by `codCodeVer = @codCodeVer` and `oulOutlayCode LIKE @oulOutlayCode`, where the pattern is the trimmed prefix followed by `%`. It selects only `oulOutlayCode` and `oulOutlayName`, so each `DDLOutlayCodeItem` it builds has the "code name" text and the code value. `getoutlayDDLItemlist` in the Biz class passes the item's outlay year and outlay code straight through, so the payment-line list is the item's code plus every code below it at any depth.

What is missing is a depth limit. The table does hold the depth: the DTO comment says `oulLevel` 1 is the top level. The DAT query never reads that column, so its rows say nothing about depth. A caller that wants only the top one or two levels cannot get that list from this class, and it cannot filter the rows it gets back either. The one option left is to reload the whole year through the service and rebuild the options by hand.

I want to filter in the query itself. I do not want to add the level to the SELECT and to `DDLOutlayCodeItem` and then prune in C#. `DDLOutlayCodeItem` is a shape other code relies on; a page holds a list of them as a property and probably hands it to the browser, so a new property would change what that page sends out. Filtering in SQL keeps the item type exactly as it is and sends back fewer rows.

The limit is an extra parameter, `pMaxLevel`, on a new overload of `GetOutlayCodeItems`. The existing two-argument method stays and forwards to the new one with a named "no limit" value, `AllLevels`, which is 0. That way every current caller compiles and gets the same rows. I am not making the argument optional: a new optional parameter changes the method's signature for code that is already compiled against it. The Biz method gets the same pair, the existing `getoutlayDDLItemlist(ptsbOutlayCode, ptsbBgtDepCode, ptsbOutlayYear)` forwarding with `codOutlayCodeT01.AllLevels`, and a four-argument form carrying `ptsbMaxLevel`. Its summary stays true for the three-argument form. The new overload says only what the limit adds.

For the SQL I considered building the text conditionally and appending `AND oulLevel <= @oulLevel` only when a limit is set. But then the anonymous parameter object would carry a value the text sometimes does not use, and I would rather not rely on how `ModuleSql.Query` treats unused parameters. So the condition is always in the text, as `(@oulMaxLevel <= 0 OR oulLevel <= @oulMaxLevel)`, and the value is always bound. On the C# side a negative `pMaxLevel` is clamped to `AllLevels` before binding. That keeps "zero or less means every level" in one place, and the `0` in the SQL literal cannot drift from a negative argument. The parameter name is reused within one statement, which SQL Server allows.

Now some examples. Say year 112 holds code 21 at level 1, 2101 at level 2 and 210101 at level 3, and the call is `GetOutlayCodeItems(112, "21")`. Today that returns three options, "21 …", "2101 …" and "210101 …", in code order. After the change the same call binds `oulMaxLevel = 0`, the `@oulMaxLevel <= 0` branch is true for every row, and it returns the same three options in the same order. The call `GetOutlayCodeItems(112, "21", 2)` keeps rows with `oulLevel <= 2` and returns only "21 …" and "2101 …". With a limit of 1 and prefix "2101" it returns nothing, because the only matching codes sit at levels 2 and 3. That is correct: the limit is absolute, not counted from the prefix.

I also thought about a depth relative to the item's own code, meaning "the item and N levels below it". That needs the item's level from a subquery on an exact code match. It gives no rows when the item's code is only a prefix with no row of its own, and it is more than this need calls for. An absolute level reads straight off `oulLevel` and the DTO's meaning of it. A caller that knows the item's level can add to it.

A few edge cases remain. An empty or null prefix still becomes `%`, so the limit applies across the whole year, and `GetOutlayCodeItems(112, null, 1)` gives the year's top-level codes. The budget department argument still narrows nothing, in both Biz forms, as the summary already says. Rows with a NULL `oulLevel` fail `oulLevel <= @oulMaxLevel` and drop out only when a limit is set. Without a limit the OR is true from the parameter test alone, so they stay as today. The service interface and `SelectAllData` are untouched, so the pages that cache the whole table see no difference.

A test should pin down four things. First, the two-argument and three-argument calls with `AllLevels` return identical lists for the same year and prefix. Second, a negative limit behaves like `AllLevels`. Third, a limit of 1 returns only top-level codes under an empty prefix. Fourth, a limit below the prefix's own depth returns an empty list rather than failing. The Biz four-argument form should match the DAT overload for the same year, code and limit.

@@ -49,6 +49,9 @@
 {
     public class codOutlayCodeT01
     {
+        /// <summary>Level limit meaning no limit: codes of every oulLevel are listed.</summary>
+        public const int AllLevels = 0;
+
         /// <summary>An option of an outlay-code list: its text and value.</summary>
         public class DDLOutlayCodeItem
         {
@@ -59,8 +62,18 @@
         /// <summary>The year's outlay codes that start with pOutlayCode, as "code name" options.</summary>
         public List<DDLOutlayCodeItem> GetOutlayCodeItems(int pYear, string pOutlayCode)
         {
-            DataTable table = ModuleSql.Query("SELECT oulOutlayCode, oulOutlayName FROM codOutlayCode WHERE codCodeVer = @codCodeVer AND oulOutlayCode LIKE @oulOutlayCode ORDER BY oulOutlayCode",
-                new { codCodeVer = pYear, oulOutlayCode = (pOutlayCode ?? "").Trim() + "%" });
+            return GetOutlayCodeItems(pYear, pOutlayCode, AllLevels);
+        }
+
+        /// <summary>
+        /// The year's outlay codes that start with pOutlayCode and lie no deeper than pMaxLevel
+        /// (oulLevel 1 is the top level), as "code name" options. A pMaxLevel of AllLevels or
+        /// less lists the codes of every level.
+        /// </summary>
+        public List<DDLOutlayCodeItem> GetOutlayCodeItems(int pYear, string pOutlayCode, int pMaxLevel)
+        {
+            DataTable table = ModuleSql.Query("SELECT oulOutlayCode, oulOutlayName FROM codOutlayCode WHERE codCodeVer = @codCodeVer AND oulOutlayCode LIKE @oulOutlayCode AND (@oulMaxLevel <= 0 OR oulLevel <= @oulMaxLevel) ORDER BY oulOutlayCode",
+                new { codCodeVer = pYear, oulOutlayCode = (pOutlayCode ?? "").Trim() + "%", oulMaxLevel = pMaxLevel > AllLevels ? pMaxLevel : AllLevels });
             return table.Rows.Cast<DataRow>().Select(r => new DDLOutlayCodeItem { IText = r["oulOutlayCode"] + " " + r["oulOutlayName"], Ivalue = r["oulOutlayCode"].ToString() }).ToList();
         }
     }
@@ -77,7 +90,17 @@
         /// </summary>
         public List<codOutlayCodeT01.DDLOutlayCodeItem> getoutlayDDLItemlist(string ptsbOutlayCode, string ptsbBgtDepCode, int ptsbOutlayYear)
         {
-            return new codOutlayCodeT01().GetOutlayCodeItems(ptsbOutlayYear, ptsbOutlayCode);
+            return getoutlayDDLItemlist(ptsbOutlayCode, ptsbBgtDepCode, ptsbOutlayYear, codOutlayCodeT01.AllLevels);
+        }
+
+        /// <summary>
+        /// The outlay codes a payment line of a decision item may take, as above, but only the
+        /// codes whose level is at most ptsbMaxLevel (1 is the top level). A ptsbMaxLevel of
+        /// codOutlayCodeT01.AllLevels or less lists every level.
+        /// </summary>
+        public List<codOutlayCodeT01.DDLOutlayCodeItem> getoutlayDDLItemlist(string ptsbOutlayCode, string ptsbBgtDepCode, int ptsbOutlayYear, int ptsbMaxLevel)
+        {
+            return new codOutlayCodeT01().GetOutlayCodeItems(ptsbOutlayYear, ptsbOutlayCode, ptsbMaxLevel);
         }
     }
 }
